The build tests repeat the same plumbing in almost every assertion. Four of the five tests start by hosting a game, pressing BuildMode and waiting 0.1 seconds. The bolt count and whether a player part is active are each read through the same long member chain many times. This noise hides what each test checks, and a change to how the build menu opens or how bolts are read would need the same fix in many places. The tests should state their intent directly, with exactly the same steps and checks as today.

The file already has two small static helpers at the top, `Text` and `Spawned`. They exist so the tests can read a label or count spawned objects without repeating the lookup. The rest of the file has not followed that lead. Three other patterns appear over and over.

The first is the opening sequence. Four tests begin with `TestGame.Hosted().Do("press BuildMode", "wait 0.1", ...)` and then add their own steps. The second is `game.GameManager.GetBoltAmmount()`, which appears six times across the first three tests. The third is `game.PlayerPart(path).gameObject.activeSelf`, which is used to check the build menu, the demolish menu and the blueprint objects.

Each repetition is small, but together they make the assertions hard to scan. In the second test, for example, five assertions each end in a long member chain, and the path or number that matters sits in the middle of it. The opening sequence has a second cost. The 0.1 second wait after pressing BuildMode is a timing choice. If the menu ever needs a longer settle time, four copies have to change together.

I plan three more helpers in the same expression-bodied style as `Text` and `Spawned`. `InBuildMode()` hosts a game and opens the build menu. `Bolts(game)` returns the bolt count. `Shown(game, path)` says whether the player part at that path is active. The tests then call these.

The helpers take the game as a parameter. I type it as `TestGame`, because `TestGame.Hosted()` probably returns the harness instance that `game` holds. The first test chains `.Do(...)` onto `Hosted()` and stores the result in `game`, which then gets `PlayerPart`, `GameManager` and `GiveBolts` calls. So `Do` probably returns that same `TestGame`, which lets `InBuildMode().Do("mouse 1056 771")` keep working as a chain.

I considered two other approaches and rejected both. One is a base class or fixture that holds the game. That would change how xUnit builds each test and would share state between facts that should each host their own game. The other is extension methods on `TestGame`. Those need a separate static class, and they would sit uneasily next to `Text` and `Spawned`, which are plain private statics. Private statics on `BuildTests` match what is already here and reach no further.

I leave the second test's opening as it is. It calls `game.GiveBolts(10)` before opening the build menu. Moving the bolt grant after the menu opens would change the order of steps, so its `Do("press BuildMode", "wait 0.1", ...)` stays in place. `blueprint.gameObject.activeSelf` in the first test also stays. It reads a transform the test already holds, not a path, so routing it through `Shown` would mean a second lookup for no gain. The `DemolishText` check reads `enabled` on a text component rather than `activeSelf`, so it keeps its own form too.

Every check must stay exactly as strict as before. Each `Assert.Equal`, `Assert.True` and `Assert.False` keeps its expected value and its path. Only the way the actual value is fetched changes. The step strings passed to `Do` keep their order. The only difference is that "press BuildMode" and "wait 0.1" now run in their own `Do` call, before the call that holds the test's own steps.

That split is the one point that still needs checking. It only matters if `Do` treats the steps inside a single call differently from the same steps spread over two calls. For a step runner that presses, waits, moves the mouse and looks in sequence, that is unlikely. The third test already mixes chained and later `Do` calls on the same game, which suggests successive calls simply continue the run.

Here is one example. In the demolish test, after the machine is demolished, the check now reads `Assert.Equal(10, game.GameManager.GetBoltAmmount())`. Afterwards it reads `Assert.Equal(10, Bolts(game))`. Both fetch the same value from `game.GameManager` and compare it with 10.

A second example is in the hover test. The opening `TestGame.Hosted().Do("press BuildMode", "wait 0.1", "hover Slot2")` becomes `InBuildMode().Do("hover Slot2")`. The final check `game.PlayerPart("Blueprints/FabricatorBlueprint").gameObject.activeSelf` becomes `Shown(game, "Blueprints/FabricatorBlueprint")`. The path and the truth value asserted stay the same.

Nothing outside this test class refers to these members, and `Text` and `Spawned` are untouched. The method names of the facts stay as they are, so test filters and any reporting keyed on them keep working.

@@ -10,11 +10,14 @@
 {
     static string Text(string name) => TestGame.Get<TextMeshProUGUI>(name).text;
     static GameObject[] Spawned(string prefix) => TestGame.Named(prefix).Where(o => o.GetComponent<NetworkObject>() is { IsSpawned: true }).ToArray();
+    static TestGame InBuildMode() => TestGame.Hosted().Do("press BuildMode", "wait 0.1");
+    static bool Shown(TestGame game, string path) => game.PlayerPart(path).gameObject.activeSelf;
+    static int Bolts(TestGame game) => game.GameManager.GetBoltAmmount();
 
     [Fact]
     public void ARadialSlotGivesItsBlueprintWhichBuildsForItsCost()
     {
-        var game = TestGame.Hosted().Do("press BuildMode", "wait 0.1", "mouse 1056 771");
+        var game = InBuildMode().Do("mouse 1056 771");
         Assert.True(Cursor.visible);
         Assert.Equal(("Machine", "Takes an item for its value in bolts", "Bolts: 10"), (Text("BuildName"), Text("BuildDescription"), Text("BuildCost")));
 
@@ -29,8 +32,8 @@
         Assert.Equal(Color.white, cost.color);
         game.Do("press Fire1", "wait 0.1");
         Assert.Equal(2, Spawned("Machine").Length);
-        Assert.Equal(5, game.GameManager.GetBoltAmmount());
-        Assert.False(game.PlayerPart("PlayerCanvas/BuildMode").gameObject.activeSelf);
+        Assert.Equal(5, Bolts(game));
+        Assert.False(Shown(game, "PlayerCanvas/BuildMode"));
     }
 
     [Fact]
@@ -39,56 +42,56 @@
         var game = TestGame.Hosted();
         game.GiveBolts(10);
         game.Do("press BuildMode", "wait 0.1", "mouse 1056 771", "press Fire1", "look DropPos", "press Alpha3");
-        Assert.True(game.PlayerPart("Blueprints/RangeExtenderBlueprint").gameObject.activeSelf);
-        Assert.False(game.PlayerPart("Blueprints/MachineBlueprint").gameObject.activeSelf);
+        Assert.True(Shown(game, "Blueprints/RangeExtenderBlueprint"));
+        Assert.False(Shown(game, "Blueprints/MachineBlueprint"));
 
         game.Do("press Alpha1", "press Fire2", "wait 0.1");
         Assert.Equal(2, Spawned("Machine").Length);
-        Assert.Equal(0, game.GameManager.GetBoltAmmount());
-        Assert.True(game.PlayerPart("PlayerCanvas/BuildMode").gameObject.activeSelf);
+        Assert.Equal(0, Bolts(game));
+        Assert.True(Shown(game, "PlayerCanvas/BuildMode"));
 
         game.Do("look Defusable", "press Fire2", "wait 0.1");
         Assert.Equal(2, Spawned("Machine").Length);
-        Assert.Equal(0, game.GameManager.GetBoltAmmount());
+        Assert.Equal(0, Bolts(game));
     }
 
     [Fact]
     public void DemolishRemovesAMachineOrGeneratorAndGivesItsCostBack()
     {
-        var game = TestGame.Hosted().Do("press BuildMode", "wait 0.1", "press Drop", "look Machine");
-        Assert.True(game.PlayerPart("PlayerCanvas/DemolishMode").gameObject.activeSelf);
-        Assert.False(game.PlayerPart("PlayerCanvas/BuildMode").gameObject.activeSelf);
+        var game = InBuildMode().Do("press Drop", "look Machine");
+        Assert.True(Shown(game, "PlayerCanvas/DemolishMode"));
+        Assert.False(Shown(game, "PlayerCanvas/BuildMode"));
         Assert.True(game.PlayerPart("PlayerCanvas/DemolishMode/DemolishText").GetComponent<TextMeshProUGUI>().enabled);
         NetworkObjectReference machine = game.Scene.Machine.GetComponent<NetworkObject>();
         game.Do("press Interaction", "wait 0.1");
         Assert.True(game.Scene.Machine == null);
-        Assert.Equal(10, game.GameManager.GetBoltAmmount());
+        Assert.Equal(10, Bolts(game));
 
         // A second player's demolish of the same machine arrives after it is gone
         typeof(PlayerBehaviour).GetMethod("DestroyObjectServerRpc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game.Player.GetComponent<PlayerBehaviour>(), new object[] { machine });
-        Assert.Equal(10, game.GameManager.GetBoltAmmount());
+        Assert.Equal(10, Bolts(game));
 
         game.Do("look Generator", "press Interaction", "wait 0.1");
         Assert.True(game.Scene.Generator == null);
-        Assert.Equal(20, game.GameManager.GetBoltAmmount());
+        Assert.Equal(20, Bolts(game));
     }
 
     [Fact]
     public void AHoveredSlotDarkensDescribesAndPicksItsBuild()
     {
-        var game = TestGame.Hosted().Do("press BuildMode", "wait 0.1", "hover Slot2");
+        var game = InBuildMode().Do("hover Slot2");
         Assert.Equal(0.7f, TestGame.Get<Image>("Slot2").color.a);
         Assert.Equal("Fabricator", Text("BuildName"));
         game.Do("hover Slot1");
         Assert.Equal(0.5f, TestGame.Get<Image>("Slot2").color.a);
         game.Do("hover Slot2", "press Fire1", "look DropPos");
-        Assert.True(game.PlayerPart("Blueprints/FabricatorBlueprint").gameObject.activeSelf);
+        Assert.True(Shown(game, "Blueprints/FabricatorBlueprint"));
     }
 
     [Fact]
     public void ALockedSlotShowsNothingAndCannotBePicked()
     {
-        var game = TestGame.Hosted().Do("press BuildMode", "wait 0.1", "mouse 864 309");
+        var game = InBuildMode().Do("mouse 864 309");
         Assert.False(TestGame.Get<Image>("Slot5").enabled);
         Assert.Equal("", Text("BuildName"));
         game.Do("press Fire1", "hover Slot5", "press Fire1");
